Reactions to a new amigo play a short random time after it is spawned, but they assume nothing changes in between. If the new amigo is deleted during the pause, the reaction still runs against it and throws. If earlier amigos are deleted or picked up, the newcomer can react to itself, or the lookup can run past the remaining amigos and throw. The delayed laugh has the same trouble when either amigo involved is gone. Pending reactions should cope with amigos leaving: drop those whose participants no longer exist, and let the remaining earlier amigos react normally.

Spawn reads transform.childCount into oldAmigos before it instantiates, and hands that number to NewAmigo inside a callback that WaitForReact invokes 0.5 to 2.5 seconds later. The only thing WaitForReact checks after the pause is whether recording has started. Everything else the callback relies on, namely that the new amigo still exists and that the first oldAmigos children are still the earlier ones, is taken on trust from a moment that may be more than two seconds old.

That trust is misplaced, because amigos can leave during the pause. An Amigo calls CleanUp and ControlAmigo on this flow itself, and ControlAmigo probably moves a grabbed amigo out from under this transform. If the newcomer is the one deleted, the callback calls GetComponent on a destroyed GameObject, which Unity answers with an exception. If earlier amigos leave, the siblings close up, and the loop in NewAmigo walks indices that now mean something else or nothing at all.

Take three amigos and a fourth just spawned, so oldAmigos is 3. One earlier amigo is deleted before the pause ends. The children are now two earlier amigos and the newcomer, and index 2 is the newcomer. Its distance to itself is 0, which is not greater than any sensible _amigoReactDistance, so under the present lines it starts a WaitAndReact aimed at its own transform. If two earlier amigos are deleted instead, only two children remain: index 0 reacts properly, index 1 is the newcomer reacting to itself, and GetChild(2) throws. With the new lines the bound is the smaller of 3 and 2, so index 0 reacts, index 1 is skipped and index 2 is never requested.

For the missing participants I want the check in WaitForReact, since that is where the time passes and where the recording check already cancels stale work. It takes the amigos its callback depends on as trailing arguments and gives up if any of them compares equal to null, which is how Unity reports a destroyed object. Spawn passes the newcomer, and the delayed laugh passes both reactingAmigo and parrotAmigo, because its callback reads parrotAmigo.transform and calls into reactingAmigo. Guarding inside each callback would also work, but it would repeat the same condition and be easy to forget in the next one.

Spawn also has to fetch the Amigo component up front instead of inside the callback. The reference then stays available for the null comparison, and the callback no longer touches the GameObject after the pause. As it needs the component for Setup anyway, one lookup serves both.

In NewAmigo I keep the public signature with its int, since other code may call it. The number becomes an upper limit rather than a promise, and the newcomer is skipped by identity. I consider looping over every child other than the newcomer, but that would bring in amigos spawned later during the same pause, which the count normally keeps out. The price of staying index based is that an earlier amigo grabbed and released within the pause probably lands at the end of the children and may miss its turn to react; that is harmless and no worse than today.

A newcomer that is merely being held when the pause ends is not destroyed, so it still makes its noise and the others still respond. When nobody leaves, the minimum equals oldAmigos and the newcomer sits just beyond it, so the loop visits the same amigos in the same order with the same distance test and delay range. What happens if an amigo is deleted later, during the wait inside WaitAndReact, belongs to Amigo and still has to be checked there; this work covers the pause that WaitForReact owns.

Tests should spawn with three existing amigos, remove two before the pause ends, and assert that no exception is raised, that the survivor reacts and that the newcomer does not target itself. A second case deletes the newcomer during the pause and expects no noise from anyone on its account. A third leaves everything in place and confirms that all earlier amigos in range still respond. For the laugh, deleting either participant during the pause should simply cancel it.

@@ -587,8 +587,8 @@
 
     void Spawn(UnityEngine.Object obj)
     {
-        // The count is read before instantiating, so the new amigo sits at index oldAmigos and
-        // NewAmigo loops only over earlier ones.
+        // The count is read before instantiating, so the new amigo starts at index oldAmigos.
+        // Children may leave before NewAmigo runs, so there the count is only an upper bound.
         int oldAmigos = transform.childCount;
 
         GameObject amigo = Instantiate(_amigoPrefab, transform);
@@ -597,16 +597,17 @@
         amigo.transform.position = _arCameraTransform.position + _arCameraTransform.forward * 0.5f;
         amigo.transform.LookAt(_arCameraTransform.position, _arCameraTransform.up);
 
-        amigo.GetComponent<Amigo>().Setup(this, _arLayer);
+        Amigo newAmigo = amigo.GetComponent<Amigo>();
+        newAmigo.Setup(this, _arLayer);
 
         _spawning = false;
 
         // Reactions come after a random 0.5 to 2.5 second delay, and are dropped if recording has
-        // started by then.
+        // started or the new amigo has been deleted by then.
         StartCoroutine(WaitForReact(() =>
         {
-            NewAmigo(oldAmigos, amigo.GetComponent<Amigo>());
-        }));
+            NewAmigo(oldAmigos, newAmigo);
+        }, newAmigo));
 
         if (_amigosStatistic)
         {
@@ -660,15 +661,26 @@
 
     /// <summary>
     /// The new amigo makes a noise. Earlier amigos within _amigoReactDistance, 10 by default, turn
-    /// toward it and make a noise after 0.5 to 2 seconds.
+    /// toward it and make a noise after 0.5 to 2 seconds. oldAmigos is the child count from before
+    /// the spawn. It is only an upper bound, because earlier amigos may have been deleted or
+    /// grabbed since.
     /// </summary>
     public void NewAmigo(int oldAmigos, Amigo newAmigo)
     {
         newAmigo.DoNoise();
 
-        for (int i = 0; i < oldAmigos; i++)
+        int candidates = Mathf.Min(oldAmigos, transform.childCount);
+        for (int i = 0; i < candidates; i++)
         {
             Amigo reactingAmigo = transform.GetChild(i).GetComponent<Amigo>();
+
+            // When an earlier amigo has left, the new one moves down into this index range. It
+            // must not react to itself.
+            if (reactingAmigo == newAmigo)
+            {
+                continue;
+            }
+
             if (Vector3.Distance(newAmigo.transform.position, reactingAmigo.transform.position) > _amigoReactDistance)
             {
                 continue;
@@ -836,7 +848,7 @@
                         StartCoroutine(WaitForReact(() =>
                         {
                             StartCoroutine(reactingAmigo.WaitAndReact(waitTime * -1f, parrotAmigo.transform, reactingAmigo.DoLaugh));
-                        }));
+                        }, reactingAmigo, parrotAmigo));
                     }
                 }
                 else if (parrotChance <= 3)
@@ -869,14 +881,22 @@
     }
 
     /// <summary>
-    /// Waits 0.5 to 2.5 seconds and skips the action if recording has started meanwhile.
-    /// </summary>
-    IEnumerator WaitForReact(Action DoReact)
+    /// Waits 0.5 to 2.5 seconds and skips the action if recording has started meanwhile, or if any
+    /// of the involved amigos has been deleted.
+    /// </summary>
+    IEnumerator WaitForReact(Action DoReact, params Amigo[] involvedAmigos)
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2.5f));
 
         if (_currentRecordingState == RecordingState.Recording)
             yield break;
+
+        // Unity makes a destroyed amigo compare equal to null.
+        foreach (Amigo involvedAmigo in involvedAmigos)
+        {
+            if (involvedAmigo == null)
+                yield break;
+        }
 
         DoReact.Invoke();
     }
